Clearing the previous selection happens only as part of adding a new store. To switch to a store that is already configured, a caller has to reset every other store's flag itself, and missing one leaves two stores marked as selected. We want a single operation that makes a given customer's store the only selected one, saves it, and reports an unknown store without disturbing the current selection.

The rule that only one store may be selected is applied in AddAndCheckCustConfig. Once the duplicate check has passed, it walks every customer and every store and writes "0" into CustSet.IsSelect, then goes on to prepare the new store. That loop is written inline, so it can only be reached by adding a store. When the store already exists the method returns "0" before the loop, so it cannot be used to switch to a configured store either.

The main form fetches a store's configuration with GetCustConfig and saves through UpdateCustSetFile, so switching probably means setting the flags by hand there. I want the rule to live next to the data. The loop moves unchanged into a private ClearSelect, and a new public SelectCustConfig takes a customer number and a branch number, finds the store, clears all the flags, marks that one and saves. Copying the loop into a second method would also work, but then two places would have to agree on what deselecting means. Making AddAndCheckCustConfig select a store it already knows would be worse: its "0" return currently leaves the selection alone, and the main form relies on that method when adding stores.

Take customer 90001 with branch "01" selected and branch "02" not selected. If a caller today just sets IsSelect to "1" on "02", both stores hold "1", because nothing outside the add path resets "01". With SelectCustConfig(90001, "02"), "01" ends at "0", "02" ends at "1", and the result is true. With SelectCustConfig(90001, "99") the lookup gives null, the method returns false before anything is cleared, and "01" keeps its "1". That order matters: clearing first and looking up afterwards would leave no store selected after a mistyped number.

The lookup, the clearing, the marking and the save all sit inside one lock on _lock. C# locks are reentrant, so the helpers called from there can take the same lock again without blocking. Keeping the save inside means other code that takes this lock, such as adding a store, cannot slip in between changing the flags and writing them. Selecting the store that is already selected clears it and sets it again, so it ends where it began and costs one extra write; I don't think that deserves a special case. IsEnable is left alone, since whether a store runs is a separate setting from which one is selected. Like the existing loop, the new code expects every store to have a CustSet.

Existing callers need no change: the signature of AddAndCheckCustConfig stays, and the clearing happens at the same point with the same effect. Moving the main form over to the new method can follow separately. A test should configure two customers with stores, select a store of the second one, and check that it alone holds "1", both in memory and after reading the file again. A second test should ask for an unknown branch and check for false and an unchanged selection.

@@ -162,13 +162,7 @@
                 {
                     return "0";
                 }
-                foreach (var c in list)
-                {
-                    foreach (var b in c.CustConfigBrs)
-                    {
-                        b.CustSet.IsSelect = "0";
-                    }
-                }
+                ClearSelect(list);
                 if (brInfo.CustSet == null)
                 {
                     brInfo.CustSet = new CustSetModel();
@@ -234,6 +228,36 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 把指定门店设为唯一选中的门店并保存；门店不存在时返回 false，原有选中不变
+        /// </summary>
+        public static bool SelectCustConfig(int custId, string branchNo)
+        {
+            lock (_lock)
+            {
+                var config = GetCustConfig(custId, branchNo);
+                if (config == null)
+                {
+                    return false;
+                }
+                ClearSelect(GetInstrance());
+                config.Item2.CustSet.IsSelect = "1";
+                UpdateCustSetFile();
+                return true;
+            }
+        }
+
+        private static void ClearSelect(List<CustConfigModel> list)
+        {
+            foreach (var c in list)
+            {
+                foreach (var b in c.CustConfigBrs)
+                {
+                    b.CustSet.IsSelect = "0";
+                }
+            }
         }
 
         /// <summary>
